A scalar property value of type Single or Double that holds NaN or an infinity cannot be serialized today: writing it fails with an exception, so one such property probably stops the whole graph from being stored. These are legitimate floating-point values and should survive a round trip. Store them as the JSON strings "NaN", "Infinity" and "-Infinity", the spelling System.Text.Json already uses for named floating-point literals, and read them back as the same value with the same CLR type. Finite numbers must keep their present JSON form, and any other string under these types must still be rejected.

The gap sits in the two floating-point cases of WriteValue. Both unbox Value and hand it straight to writer.WriteNumberValue. JSON has no number token for NaN or for either infinity, and Utf8JsonWriter refuses to invent one: it throws ArgumentException for any float or double that is not finite. So the converter accepts a perfectly ordinary CLR value under the Single or Double code and then has no way to express it.

The reading side has the mirror image of the same gap. The Single and Double arms call value.GetSingle() and value.GetDouble(), and both getters insist on a number token. A string token makes them throw InvalidOperationException, which the catch block turns into a JsonException with the message "Scalar value is invalid". Fixing only the writer would therefore produce data that this converter itself cannot load, so both directions have to move together.

Take a model with the Double code and a Value of double.NaN. Under the present lines the cast succeeds, WriteNumberValue throws ArgumentException, and no value is written. Under the new lines the Value member becomes the string "NaN", and reading that string under the Double code gives a boxed double.NaN again.

Take next a model with the Single code and float.NegativeInfinity. At present it fails in the same way. Afterwards it is written as "-Infinity" and comes back as a boxed float, not a boxed double. That distinction matters because WriteValue unboxes to the exact type: a double coming back under the Single code would break the next save with InvalidCastException. For that reason the Single path narrows the recognised value to float before returning it.

For the spelling I choose the three names System.Text.Json itself uses for named floating-point literals. Anyone who knows the library will recognise them, and a consumer that reads these members with the serializer's own support for such literals has a fair chance of coping. Inventing a private spelling or a numeric sentinel buys nothing, and a sentinel would collide with a real finite number.

The obvious alternative is to lean on the serializer's number handling option and let the library do the work. It does not help here, because these cases talk to Utf8JsonWriter and JsonElement directly, and neither applies that option. I could inspect the option and only emit the names when it is set, but then whether a graph can be saved would depend on configuration elsewhere, which is the trap I want to remove. The shape of this value is the converter's own business, so the support is unconditional.

Another route is a separate discriminator code for each special value. I reject it because a NaN of type double is still a double; a new code would lose the type or need one code per type and value, and it would have to be added to the enum and understood by everything that switches on it. Keeping the existing Single and Double codes leaves the type information where it already is.

On the read side the rule is narrow. Only a string token is considered, and only an exact, case-sensitive match with one of the three names is accepted. Everything else goes on to the same getter as before. That keeps the failure path intact: "abc" or "1.5" in quotes under the Double code still makes GetDouble throw InvalidOperationException, and the catch block still rethrows it as JsonException with the cause inside. I prefer that fall-through to a new throw, since it leaves the exception type, the message and the inner exception as they are.

On the write side the lookup runs on a double for both types, since widening a float keeps NaN and the signed infinities as they are. If the lookup finds no name, the number goes to the overload for its own type. This matters for Single: writing a widened float through the double overload would change its text, so that 0.1f would come out with the extra digits of its double representation. Each type therefore has its own small writer that calls the right overload, and finite output stays exactly what it is today.

The Decimal case next to them needs nothing, as decimal has no NaN or infinity. The integer cases are equally unaffected. A Value whose boxed type does not match its code, such as a boxed double.NaN under the Single code, still fails on the cast with InvalidCastException, because the cast still happens before the helper is reached. I do not want to soften that match as a side effect.

There is a related case worth noting. On current runtimes a number token far beyond the range, such as 1e400 under the Double code, probably parses to infinity rather than failing. A model loaded that way cannot be saved at present. With the new lines it is saved as "Infinity", so that path closes too, although I leave the parsing of number tokens alone.

Compatibility is the point I look at hardest, because this form is probably persisted. Data that can be written today keeps its form and is read by the same getters, so stored content needs no migration. The new strings appear only where writing used to fail. A consumer that still expects only number tokens under these codes will reject them, but the alternative for that consumer is a graph that could never be stored. One loss is accepted: NaN payload bits are not kept, so every NaN comes back as the standard one.

The comments need some care as well. The header explains the exact-type match, and it should now say that the non-finite values travel as strings. The comment in the catch block gives examples of getter failures, and it is worth adding that an unrecognised string under Single or Double still ends up there, since after this a string under those codes is no longer wrong by definition. The summary on WriteValue mentions Guid as a JSON string, so the second string form belongs beside it.

A test should round-trip NaN and both infinities under Single and under Double, checking the JSON token, the value and the runtime type of the boxed result. It should assert that finite values such as 0.1f and 1.5 still come out as number tokens with the same text as before. It should also pin the rejections: "nan" in lower case, "1.5" in quotes and "abc" under Double must give JsonException with an InvalidOperationException inside, and "NaN" under Int32 or Decimal must remain an error.

@@ -4,7 +4,9 @@
  * ValueDiscriminator to the enum and lets ReadValue pick the matching JsonElement getter. As a
  * result, each non-null Value has exactly the CLR type named by its discriminator. Write emits the
  * same three members, and WriteValue unboxes Value by the discriminator, which relies on that
- * exact-type match.
+ * exact-type match. JSON has no number form for NaN and the infinities, so under Single and Double
+ * those values travel as the strings "NaN", "Infinity" and "-Infinity". All finite values stay
+ * JSON numbers.
  */
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Serialization.StoreModels;
 using System;
@@ -15,6 +17,12 @@
 {
     internal sealed class ScalarValueStoreModelConverter : JsonConverter<ScalarValueStoreModel>
     {
+        // The spelling matches the named floating-point literals of System.Text.Json. The names are
+        // part of the stored form, so they must not change.
+        private const string NotANumberName = "NaN";
+        private const string PositiveInfinityName = "Infinity";
+        private const string NegativeInfinityName = "-Infinity";
+
         public override ScalarValueStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -59,7 +67,8 @@
                 // Getter failures are wrapped so callers see one exception type. A string under
                 // Int32 gives InvalidOperationException and 300 under Byte gives FormatException,
                 // and both are rethrown as JsonException with the cause kept as the inner
-                // exception.
+                // exception. A string under Single or Double that is not one of the non-finite
+                // names fails in the number getter and ends up here as well.
                 throw new JsonException("Scalar value is invalid", exception);
             }
         }
@@ -95,8 +104,8 @@
                 ScalarValueDiscriminator.UInt16 => value.GetUInt16(),
                 ScalarValueDiscriminator.UInt32 => value.GetUInt32(),
                 ScalarValueDiscriminator.UInt64 => value.GetUInt64(),
-                ScalarValueDiscriminator.Single => value.GetSingle(),
-                ScalarValueDiscriminator.Double => value.GetDouble(),
+                ScalarValueDiscriminator.Single => ReadSingle(value),
+                ScalarValueDiscriminator.Double => ReadDouble(value),
                 ScalarValueDiscriminator.Decimal => value.GetDecimal(),
                 ScalarValueDiscriminator.String => value.GetString() ?? throw new JsonException("Scalar value is invalid"),
                 ScalarValueDiscriminator.Guid => value.GetGuid(),
@@ -105,9 +114,53 @@
         }
 
         /// <summary>
+        /// Narrows a recognised non-finite value to float, so the boxed result keeps the exact type
+        /// that WriteValue unboxes for the Single code.
+        /// </summary>
+        private static float ReadSingle(JsonElement value)
+        {
+            return TryReadNonFinite(value, out var nonFinite) ? (float)nonFinite : value.GetSingle();
+        }
+
+        private static double ReadDouble(JsonElement value)
+        {
+            return TryReadNonFinite(value, out var nonFinite) ? nonFinite : value.GetDouble();
+        }
+
+        /// <summary>
+        /// Recognises only a string token that equals one of the non-finite names exactly. Any
+        /// other token is left to the number getter, which accepts or rejects it.
+        /// </summary>
+        private static bool TryReadNonFinite(JsonElement value, out double number)
+        {
+            number = 0;
+
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            switch (value.GetString())
+            {
+                case NotANumberName:
+                    number = double.NaN;
+                    return true;
+                case PositiveInfinityName:
+                    number = double.PositiveInfinity;
+                    return true;
+                case NegativeInfinityName:
+                    number = double.NegativeInfinity;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each case unboxes to the exact type Read produces, so a Value boxed as int under the
         /// Int64 code throws InvalidCastException rather than converting. A Guid is written as a
-        /// JSON string, which GetGuid reads back.
+        /// JSON string, which GetGuid reads back. A non-finite Single or Double is written as its
+        /// name, which TryReadNonFinite reads back.
         /// </summary>
         private static void WriteValue(Utf8JsonWriter writer, ScalarValueStoreModel value)
         {
@@ -141,10 +194,10 @@
                     writer.WriteNumberValue((ulong)value.Value!);
                     break;
                 case ScalarValueDiscriminator.Single:
-                    writer.WriteNumberValue((float)value.Value!);
+                    WriteSingle(writer, (float)value.Value!);
                     break;
                 case ScalarValueDiscriminator.Double:
-                    writer.WriteNumberValue((double)value.Value!);
+                    WriteDouble(writer, (double)value.Value!);
                     break;
                 case ScalarValueDiscriminator.Decimal:
                     writer.WriteNumberValue((decimal)value.Value!);
@@ -161,5 +214,56 @@
                     throw new JsonException("Scalar discriminator is invalid");
             }
         }
+
+        /// <summary>
+        /// Finite values go to the float overload, because widening them to double first would
+        /// change the digits that are written.
+        /// </summary>
+        private static void WriteSingle(Utf8JsonWriter writer, float number)
+        {
+            var nonFiniteName = FindNonFiniteName(number);
+
+            if (nonFiniteName is null)
+            {
+                writer.WriteNumberValue(number);
+            }
+            else
+            {
+                writer.WriteStringValue(nonFiniteName);
+            }
+        }
+
+        private static void WriteDouble(Utf8JsonWriter writer, double number)
+        {
+            var nonFiniteName = FindNonFiniteName(number);
+
+            if (nonFiniteName is null)
+            {
+                writer.WriteNumberValue(number);
+            }
+            else
+            {
+                writer.WriteStringValue(nonFiniteName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a finite number. A float can be passed as well, since widening keeps
+        /// NaN and the signed infinities.
+        /// </summary>
+        private static string? FindNonFiniteName(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return NotANumberName;
+            }
+
+            if (double.IsPositiveInfinity(number))
+            {
+                return PositiveInfinityName;
+            }
+
+            return double.IsNegativeInfinity(number) ? NegativeInfinityName : null;
+        }
     }
 }
